There is no way to erase campaign progress and return to the state of a fresh install. StartNewCampaign still leaves the campaign marked as started, so Continue stays offered. A settings screen needs two things: an option that clears saved progress back to "never played", and a way to tell whether anything is stored, so the option can be disabled when there is nothing to clear.

Today the session can only move progress forward or restart it. StartNewCampaign discards earlier wins, but it writes a progress record with CampaignStarted true and LastWonLevelIndex -1. HasContinue requires CampaignStarted true and CampaignFinished false, so after a "new campaign" the Continue option still appears, pointing at index 0. Take a player who has won levels 0 to 2 of five. LastWonLevelIndex is 2 and CampaignIndex is 3. After StartNewCampaign, LastWonLevelIndex becomes -1, but CampaignStarted stays true, HasContinue is true and CanSelectCampaignLevel(0) is true. No method brings the store back to the not-started state that a first launch sees.

I want a dedicated reset operation rather than a flag on StartNewCampaign. The two mean different things: starting a campaign is a play action that immediately leads into level 1, while clearing progress is a settings action that should leave the front end showing only "new campaign". The reset mirrors the shape of StartNewCampaign. It turns off IsRandomLevel, sets CampaignIndex to 0, and replaces Progress with an explicit record: not started, not finished, LastWonLevelIndex -1. It then goes through SaveProgress, so the store is overwritten with normalized data. In the example above, after the reset HasContinue is false, CanSelectCampaignLevel(0) is false because the campaign is not started, IsCampaignLevelCompleted(0) is false, and FirstUnplayedCampaignIndex is 0. I set every field explicitly instead of relying on the defaults of a bare CampaignProgress, because those defaults are defined elsewhere.

Because the write goes through SaveProgress, NormalizeProgress still applies. With an empty manifest it forces CampaignFinished true and CampaignStarted false, exactly as it does on load, so the reset cannot leave an empty campaign in an inconsistent state. With a non-empty manifest, LastWonLevelIndex -1 is below Levels.Count - 1, so CampaignFinished stays false.

The second piece is a read-only check the settings UI can bind to. It reports true when CampaignStarted is set or LastWonLevelIndex is at least 0. I deliberately leave CampaignFinished out of the check. NormalizeProgress forces that flag true for an empty manifest, so including it would report progress that does not exist. A record loaded as finished but never started and with no wins would count as empty. Every path in this class that sets finished also sets started or records a win, except NormalizeProgress with an empty manifest, so otherwise that case should only come from a hand-edited store. For the five-level example, the check is true before the reset and false after it. For a fresh session it is false.

Callers keep working unchanged, since nothing existing is renamed or altered in behaviour. The app controller will probably need a new button wired to the reset, but that lives outside this class. Tests should cover four things. First, after a reset the in-memory store's Load returns the not-started record. Second, HasContinue and the new check both turn false. Third, a reset in the middle of a random level clears IsRandomLevel. Fourth, with an empty manifest the reset still yields CampaignFinished true and CampaignStarted false.

@@ -52,6 +52,25 @@
         SaveProgress();
     }
 
+    /// <summary>
+    /// Erases all campaign progress, returning to the state of a first launch: not started, not
+    /// finished and with no level won. Unlike StartNewCampaign, Continue is no longer offered.
+    /// </summary>
+    public void ResetProgress()
+    {
+        IsRandomLevel = false;
+        CampaignIndex = 0;
+        // Every field is set explicitly so the stored record does not depend on defaults.
+        Progress = new CampaignProgress
+        {
+            CampaignStarted = false,
+            CampaignFinished = false,
+            LastWonLevelIndex = -1
+        };
+        // SaveProgress normalizes first, so an empty manifest still reports itself as finished.
+        SaveProgress();
+    }
+
     public bool ContinueCampaign()
     {
         // HasContinue is false when the campaign is not started, is finished, or has every level
@@ -165,6 +184,12 @@
     public bool HasContinue => Progress is { CampaignStarted: true, CampaignFinished: false } &&
         NextCampaignIndex < m_Campaign.Levels.Count;
 
+    /// <summary>
+    /// True when there is progress worth erasing. CampaignFinished is ignored because an empty
+    /// manifest always normalizes to finished.
+    /// </summary>
+    public bool HasSavedProgress => Progress.CampaignStarted || Progress.LastWonLevelIndex >= 0;
+
     public int FirstUnplayedCampaignIndex => NextCampaignIndex;
 
     public IReadOnlyList<CampaignLevel> CampaignLevels => m_Campaign.Levels;
